A history query's From and To bounds do not survive saving and loading the settings intact. They are stored as culture-dependent text without fractions of a second. A query saved at 14:30:15.250 comes back at 14:30:15. Settings saved under one regional format may come back with day and month swapped, or as the minimum date, when loaded under another. Bounds should come back exactly as they were saved, independent of culture. Settings files that already exist must still load as they do today, and the existing text attributes must still be written.

Today WriteTo stores each bound with `From.ToString()` and `To.ToString()`, the general format of the current culture. ReadFrom reads it back with `DateTime.TryParse` into `m_From` and `m_To`, again in the current culture. The comment in WriteTo already admits that fractions of a second are lost. There is a second weakness the comments do not mention. The text is neither written nor parsed with a fixed culture, so a settings file moved between machines, or read after the user changes regional settings, can be misread. If TryParse fails, the bound silently becomes DateTime.MinValue. The DateTimeKind is also lost, because the general format carries no kind.

ActualAlarmsSettings.Update passes From and To straight into AddActualAlarmsQuery when it rebuilds a query. Whatever ReadFrom produces is therefore the time window the restored query will use, and these small distortions reach the user directly.

The obvious fix is to write the existing `from` and `to` attributes in round-trip or invariant format. That changes what a stored attribute means. Older readers would then parse an ISO string with culture-dependent TryParse, and settings already on disk would need format sniffing. I would rather keep both text attributes exactly as written today and add an exact form beside them. Two new attributes, `fromBinary` and `toBinary`, will hold `DateTime.ToBinary()` formatted with the invariant culture. ToBinary keeps the full tick count and the kind in one 64-bit value, and FromBinary inverts it. For a Local value it stores the instant, so the same moment is restored. Older readers will probably just skip attributes they do not ask for, since attributes are read by name. Files written before this change simply lack the new attributes, so the read side has to fall back.

Reading moves into a private static helper, `ReadDateTime(reader, textAttributeName, binaryAttributeName)`. It reads the text attribute first, then the binary one, matching the write order in case the reader turns out to be order-sensitive. It uses the binary value when it parses as an invariant-culture integer and FromBinary accepts it. FromBinary throws ArgumentException when the decoded ticks are out of range, so that case is caught and also falls back to text. The fallback is exactly today's behaviour: TryParse on the text attribute, with DateTime.MinValue and no error when it is missing or malformed.

Because the helper returns a value, ReadFrom can assign the `From` and `To` properties instead of passing the fields as out arguments. The comment explaining why the fields were used therefore no longer applies and gets replaced.

A small companion helper, `FormatBinary`, keeps the two write sites symmetric and pins the invariant culture in one place. That matters because a long formatted under some cultures could in principle pick up unexpected digits or signs. long.TryParse on the read side uses the same invariant culture and NumberStyles.Integer, which accepts the leading minus sign that ToBinary produces for Local values. Both helpers need System.Globalization, so that import is added.

Write order becomes from, fromBinary, to, toBinary. The text attributes keep their names and content, so a file written now is a superset of one written before. Nothing else in WriteTo or ReadFrom moves. timePeriod, the names, isSelected, the package list and the abstract control settings object are untouched, and so are the defaults they use when missing.

Comments need mending in several places. The header comment should say that the bounds are stored in both forms. The WriteTo comment should say that the text form is kept for older readers and that the binary form is exact. The ReadFrom comment about the out argument is replaced by one describing the preference order and the MinValue fallback. I also document on the From and To properties what precision a caller can expect after a load, since that now depends on whether the file carries the binary form.

Take a worked example with From = 2024-03-05 14:30:15.250, kind Unspecified, saved under a month-first culture. The present code writes `from="3/5/2024 2:30:15 PM"`. Read on the same machine it becomes 14:30:15.000, with the quarter second gone. Read under a day-first culture it would either be taken as 3 May or fail to parse and become DateTime.MinValue. With the new code the same text is still written, and next to it `fromBinary` holds the tick count of that moment. For an Unspecified value ToBinary sets no kind bits, so the binary form is just Ticks. On load the binary form wins, and From is again 14:30:15.250, Unspecified, on any culture.

Now a settings file written before this change, carrying only `from="3/5/2024 2:30:15 PM"`. `fromBinary` reads as an empty string, long.TryParse fails, and the helper parses the text exactly as today, giving the same result as now. A file with a damaged `toBinary` such as "abc" also falls back to text, and so does a file with a numeric value outside the range FromBinary accepts. Neither raises an error, which matches the existing no-throw policy for dates.

A test should round-trip a HistoryQuerySettings whose bounds have sub-second parts and distinct kinds (Utc, Local, Unspecified) and assert equality of Ticks and Kind after reading. A second test should load XML that has only the text attributes and check that the result equals today's TryParse outcome. A third should give a garbage or out-of-range binary attribute and check that the text fallback is used. One more case is worth pinning: both attributes missing should yield DateTime.MinValue for that bound without an exception.

Callers see no new API. The constructor from a HistoryQuery and Update behave as before. ActualAlarmsSettings and HistorySettings construct and read these objects exactly as they do now, and the only observable differences are the two extra attributes in written settings and exact bounds after loading them.

@@ -4,9 +4,13 @@
  * control. ActualAlarmsSettings.Update passes Name, AlarmPointPackages, TimePeriod, From and To to
  * AddActualAlarmsQuery to rebuild the query. It then calls this class's Update to apply the
  * selection flag and control settings. The control settings are typed only as
- * IRalrovoSerializable, so they go through the serializer's abstract-object calls.
+ * IRalrovoSerializable, so they go through the serializer's abstract-object calls. From and To are
+ * written both as the historical culture-dependent text and in an exact binary form; reading
+ * prefers the binary form, so bounds come back unchanged, and falls back to the text for settings
+ * written before the binary form existed.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
@@ -25,6 +29,8 @@
         public const string XML_ATTRIBUTE_timePeriod= "timePeriod";
         public const string XML_ATTRIBUTE_from = "from";
         public const string XML_ATTRIBUTE_to = "to";
+        public const string XML_ATTRIBUTE_fromBinary = "fromBinary";
+        public const string XML_ATTRIBUTE_toBinary = "toBinary";
         public const string XML_ATTRIBUTE_name = "name";
         public const string XML_ATTRIBUTE_fullName = "fullName";
         public const string XML_ATTRIBUTE_isSelected = "isSelected";
@@ -51,6 +57,10 @@
         }
 
         private DateTime m_From;
+        /// <summary>
+        /// Restored exactly after a load, including fractions of a second and the kind, when the
+        /// settings carry the binary form; settings that carry only the text form give whole seconds.
+        /// </summary>
         public DateTime From
         {
             get { return m_From; }
@@ -58,6 +68,9 @@
         }
 
         private DateTime m_To;
+        /// <summary>
+        /// Stored and restored the same way as From.
+        /// </summary>
         public DateTime To
         {
             get { return m_To; }
@@ -142,11 +155,11 @@
             // A missing timePeriod defaults to FromTo; an unrecognised name makes Enum.Parse
             // throw.
             TimePeriod = (TimePeriod)System.Enum.Parse(typeof(TimePeriod), reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_timePeriod, DataModel.TimePeriod.FromTo.ToString()));
-            // The field is passed directly because a property cannot be an out argument. If the
-            // attribute is missing (read as an empty string) or does not parse, TryParse sets the
-            // field to DateTime.MinValue and raises no error.
-            DateTime.TryParse(reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_from, string.Empty), out m_From);
-            DateTime.TryParse(reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_to, string.Empty), out m_To);
+            // Each bound prefers the exact binary attribute and falls back to the text attribute,
+            // which is all that older settings carry. If neither is present (read as an empty
+            // string) or parses, the bound becomes DateTime.MinValue and no error is raised.
+            From = ReadDateTime(reader, XML_ATTRIBUTE_from, XML_ATTRIBUTE_fromBinary);
+            To = ReadDateTime(reader, XML_ATTRIBUTE_to, XML_ATTRIBUTE_toBinary);
             // Names read as empty strings when absent. Because WriteTo writes null as empty, a
             // null name comes back as an empty string.
             Name =reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_name, string.Empty);
@@ -167,10 +180,13 @@
         public void WriteTo(IWriter writer)
         {
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_timePeriod, TimePeriod.ToString());
-            // DateTime.ToString() uses the general format, which keeps whole seconds but drops
-            // fractions, so From and To lose sub-second parts after a round trip.
+            // The text form is kept for readers that predate the binary attributes. It uses the
+            // general format of the current culture, which drops fractions of a second; the binary
+            // form written next to it keeps the exact value and kind, and ReadFrom prefers it.
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_from, From.ToString());
+            writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_fromBinary, FormatBinary(From));
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_to, To.ToString());
+            writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_toBinary, FormatBinary(To));
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_name, Name != null ? Name : string.Empty);
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_fullName, FullName != null ? FullName : String.Empty);
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_isSelected, IsSelected);
@@ -181,6 +197,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one bound. The text attribute is read first, then the binary one, in the order
+        /// WriteTo writes them. A binary value that parses and is in range wins; otherwise the text
+        /// is parsed as before, giving DateTime.MinValue when it is missing or does not parse.
+        /// </summary>
+        private static DateTime ReadDateTime(IReader reader, string textAttributeName, string binaryAttributeName)
+        {
+            string text = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, textAttributeName, string.Empty);
+            string binaryText = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, binaryAttributeName, string.Empty);
+
+            long binary;
+            if (long.TryParse(binaryText, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+            {
+                try
+                {
+                    return DateTime.FromBinary(binary);
+                }
+                catch (ArgumentException)
+                {
+                    // Out of the DateTime range: fall back to the text form.
+                }
+            }
+
+            DateTime value;
+            DateTime.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a bound in its exact binary form, independent of the current culture.
+        /// </summary>
+        private static string FormatBinary(DateTime value)
+        {
+            return value.ToBinary().ToString(CultureInfo.InvariantCulture);
+        }
+
 
 
 
